The pattern monitor view lets its host choose which tab page is shown, but the host gets nothing back: it cannot ask which page is current, nor learn that the user has clicked the other tab. A host that keeps a menu, toolbar or remembered choice in step with the view therefore drifts out of step.

Let the host read the index of the current page and be notified after each page change, once the new page's content exists. The page shown at first load is not a change. Cleaning up the view should release its listeners.

The view has a one-way door. SetSelectPage takes an nIndex and returns void, so a host can push a choice in, but nothing beside it reports the choice back. The tab changes themselves arrive in XtraTabControl1_SelectedPageChanged, which the load handler subscribes to the tab control, and that handler simply ends after its switch. A click by the user is thus known inside the view and nowhere else. The tab control is probably a private designer field, so a host has no clean way round this.

Two small public members close the gap: a read-only index, SelectPageIndex, and an event, SelectPageChanged. I want both, because each covers what the other does not. An index alone forces the host to poll; an event alone leaves a host that attaches late without a starting value. The index reads straight from xtraTabControl1.SelectedTabPageIndex, and I keep no copy in a field, since a copy could disagree with the control.

I considered passing the tab control's own event through to the host. That would hand out TabPageChangedEventArgs and with it the page objects, tying the host to the tab library for what is only a number. It would also be awkward here, because the load handler calls the change handler directly with null for both arguments, so there are no reliable arguments to forward. A plain EventHandler with EventArgs.Empty and the index to read is enough. Turning SetSelectPage into something that returns a value would not help either: it would say nothing about clicks, and it could upset callers that rely on its present signature.

The moment of notification matters. The event goes out after the switch, so a listener that reacts by looking into the view finds the content of the selected page already in place. Raising it before the switch would announce a page that may still be empty on its first visit. The default branch only breaks, so an index the switch does not know would be announced as well; that seems right, because the selection did change.

The first call needs care. The load handler invokes the change handler itself and only then sets m_loaded to true. That order already separates the starting page from a later change, so the new condition tests m_loaded and the direct call stays silent. A host that needs the starting page reads the index. The order of those two statements now carries meaning, so it gets a comment, otherwise someone could swap them and cause a false notification at startup.

Take a view that opens on page 0. Today the handler runs with null arguments and the host learns nothing; afterwards it still hears no event, but the index reads 0. Now the user clicks the second tab. Today the handler runs, ends after its switch, and the host is left believing page 0 is current. With the new lines the listener is called once after the switch, and the index reads 1. A call of SetSelectPage(1) from page 0 after loading should give the same result, since it probably goes through the same tab control event.

At the end of life, Cleanup passes on to each recorded child and empties m_CleanupUCs. Setting the event to null beside that keeps a discarded view from calling or holding on to its earlier listeners. A host that later unsubscribes anyway does no harm, because removing a handler from an empty event is allowed. A listener that itself changes the page triggers a nested notification; any others read the final index, which is acceptable for an event that carries no value.

A test should pin down four things: no event during load, one event per real change with the index already updated, the page's content present when the listener runs, and silence towards earlier listeners after Cleanup. The index is marked Browsable( false ), because a value known only at run time has no place in the designer's property grid, and that needs the System.ComponentModel import. It still has to be checked that the base control has no members with these names.

@@ -7,6 +7,7 @@
 using DevExpress.XtraTab;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BriviVik.Common;
@@ -49,8 +50,25 @@
             Load -= UserControl_Load;
             xtraTabControl1.SelectedPageChanged +=  XtraTabControl1_SelectedPageChanged;
             XtraTabControl1_SelectedPageChanged( null, null );
+            // Set only after the direct call above: the starting page is not a change, so it is
+            // not announced through SelectPageChanged.
             m_loaded = true;
         }
+
+        /// <summary>
+        /// 当前选中页面的索引
+        /// </summary>
+        [Browsable( false )]
+        public int SelectPageIndex
+        {
+            get { return xtraTabControl1.SelectedTabPageIndex; }
+        }
+
+        /// <summary>
+        /// 选中页面切换后触发(首次加载的页面不触发)，触发时页面内容已创建
+        /// </summary>
+        public event EventHandler SelectPageChanged;
+
         /// <summary>
         /// 指定页面
         /// </summary>
@@ -99,7 +117,24 @@
                 default:
                     break;
             }
+            // Raised after the switch, so a listener finds the content of the page in place.
+            if ( m_loaded ) {
+                OnSelectPageChanged( EventArgs.Empty );
+            }
         }
+
+        /// <summary>
+        /// 触发页面切换事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectPageChanged( EventArgs e )
+        {
+            EventHandler handler = SelectPageChanged;
+            if ( handler != null ) {
+                handler( this, e );
+            }
+        }
+
         #region ICleanup接口实现
         /// <summary>
         /// 清理资源
@@ -119,6 +154,8 @@
                 ICleanupUC.Cleanup();
             }
             m_CleanupUCs.Clear();
+            // Let go of the listeners too, so a discarded view neither calls nor holds its host.
+            SelectPageChanged = null;
             Logger.Info( "PatternMonitoresUC.Cleanup End" );
         }
         #endregion
